The chart options have no way back to their standard values. A user who has experimented with them must remember and re-enter each figure. A newly created chart settings object is also unusable when no settings store exists: its update interval and point limit are 0 and every switch is off. We want new objects to start with the standard values. Users should be able to return to them all at once, or only for drawing, printing or export size, with nothing stored until they save. A settings page should also be able to ask whether everything is at its standard value.

The standard values of the chart options exist today only as fallback arguments inside ReadSettings. The 5 for the paper count, the 300 for the update interval, the 1200 for visible points and the various true and false literals are handed to GetInt and GetBool, and are used only when the store has no entry for a key. No other member can ask for them, so nothing can offer the user a way back to them.

The second problem follows from the first. The constructor body is empty, so a fresh object starts with whatever the language gives its fields, which is 0 for numbers and false for flags. ReadSettings does its work only inside the check that AppUtils.Settings is not null. Without a store, the object therefore keeps zeros that nobody chose. The header comment even records this as the expected state.

Those zeros are not harmless neutral values. An update interval of 0 and a limit of 0 visible points are hardly settings a chart can work with, and having both print scaling flags false is a combination the fallbacks never produce. SettingsObject creates its chart options with a plain new Chart() and exposes them through a property, so an object in that state can reach consumers if reading is skipped. Whether each consumer guards against 0 still has to be checked.

The root of both is that the defaults have no home of their own. I give them one: private constants at the top of the class, one per option, grouped by drawing and printing. ReadSettings then passes those constants as fallbacks instead of literals, and the restoring code assigns the same constants. A default changed later moves in both places at once, which a second set of literals would not guarantee.

The export image size is the exception. Its defaults already belong to ChartControl, through StandardExportImageHeightDefault and StandardExportImageWidthDefault. Copying those numbers into this class would create exactly the duplication I want to avoid, so the restoring code refers to ChartControl directly, and the comment above the fields says where the values come from. I do not wrap them in constants here either, since I would first have to check that they are compile-time constants.

For the way back I add RestoreDefaults, which covers all twelve options by calling three narrower methods: RestoreDrawingDefaults, RestorePrintDefaults and RestoreExportDefaults. The split follows how the options are used. Somebody who has muddled the print flags should not lose a carefully chosen update interval, and a page that shows only the print options can reset just what it shows.

A tempting alternative is to clear the stored entries and call ReadSettings again, so that the fallbacks do the work. I decide against it. It would destroy stored values before the user confirms anything, it would do nothing at all without a store, and it depends on the store being able to remove a key, which is something I would have to check. Assigning the properties needs none of that.

Restoring therefore touches only the properties. The stored entries stay as they are until SaveSettings runs, so a user who restores the defaults and then cancels loses nothing: calling ReadSettings brings the stored values back. The keys, including USE_COMPACT_CONFIG without its prefix and CHART_ARRANGELASTVALUES for PreventOverlapping, also stay exactly as they are, so existing settings are found as before.

The constructor calls RestoreDefaults. This is the one difference an existing caller can notice: a new object now reports the standard values before any reading, where it reported 0 and false. The methods are not virtual, so calling them during construction carries no risk of running code in a half-built derived class. One consequence is that saving an object that was never read now writes sensible defaults rather than zeros, which I consider an improvement.

Take a run without a store. Under the present lines, new Chart() followed by ReadSettings leaves UpdateInterval at 0, MaxVisibleDataPoints at 0, MaxPaperCount at 0 and PrintScale at false. Under the new lines the same two calls give 300, 1200, 5 and true. ReadSettings itself still skips everything when the store is null; the values come from the constructor.

Now take a store that holds only CHART_UPDATE_INTERVAL with the text 60. Reading gives UpdateInterval 60 and MaxPaperCount 5 both before and after, because the fallbacks have the same values. With the new methods, RestorePrintDefaults leaves the 60 alone, while RestoreDefaults or RestoreDrawingDefaults turns it into 300. The store still says 60 until the user saves.

A settings page also wants to know whether a restore command has anything to do. HasDefaultValues answers that by comparing all twelve fields with the same constants and the two ChartControl values. I make it a method rather than a property because a settings object may be bound to a grid that lists public properties, and a computed answer should not show up there among the options. It speaks only about the values held in the object and says nothing about what is stored.

Print scaling deserves care. PrintScale and PrintNoScale remain two independent flags, and I do not change that here. RestorePrintDefaults sets both in the same step, to true and false respectively, so after restoring they always agree. The comparison looks at both as well, so an object with both flags set does not pass as being at its defaults.

Tests should pin down that a fresh object reports 300, 1200 and 5 and that HasDefaultValues is true for it. They should change each of the twelve options in turn and expect false, then true again after RestoreDefaults, which catches an option forgotten in either method. Further cases should check that each group method leaves the other groups alone, that restoring does not alter a stored entry, and that reading from an empty store gives an object for which HasDefaultValues is true.

@@ -3,7 +3,10 @@
  * AppUtils.Settings store. ReadSettings fills each property from a key with a fallback default.
  * SaveSettings writes each property back under the same key as its ToString text and then calls
  * Save. When AppUtils.Settings is null, neither method touches the store, and the properties keep
- * what they held, which for a fresh instance is 0 or false.
+ * what they held, which for a fresh instance is the default of each option.
+ * RestoreDefaults and its narrower variants put the defaults back into the properties only; the
+ * store keeps its entries until SaveSettings is called. HasDefaultValues tells whether every
+ * option currently holds its default.
  */
 namespace MarketManager.Ui.Settings.Classes
 {
@@ -12,8 +15,27 @@
     public class Chart : ISetting
     {
         /// <summary>
-        /// These fields mirror the CHART_* keys read below and stay 0 or false until ReadSettings
-        /// runs against a non-null store.
+        /// Defaults of the drawing options. ReadSettings falls back to them for a missing key and
+        /// RestoreDrawingDefaults assigns them.
+        /// </summary>
+        private const int DefaultMaxPaperCount = 5;
+        private const int DefaultUpdateInterval = 300;
+        private const int DefaultMaxVisibleDataPoints = 1200;
+        private const bool DefaultUseCompactConfig = true;
+        private const bool DefaultPreventOverlapping = true;
+        private const bool DefaultUseNeedsRepaintOptimization = true;
+
+        /// <summary>
+        /// Defaults of the print options, used by ReadSettings and RestorePrintDefaults.
+        /// </summary>
+        private const bool DefaultPrintFitToPageAsk = true;
+        private const bool DefaultPrintFitToPage = false;
+        private const bool DefaultPrintNoScale = false;
+        private const bool DefaultPrintScale = true;
+
+        /// <summary>
+        /// These fields mirror the CHART_* keys read below and hold the defaults until ReadSettings
+        /// runs against a non-null store or a caller sets another value.
         /// </summary>
         private int updateInterval;
         private int maxPaperCount;
@@ -31,8 +53,8 @@
         private bool chartPrintScale;
 
         /// <summary>
-        /// The export image size falls back to ChartControl constants in ReadSettings, not to
-        /// literals in this class.
+        /// The defaults of the export image size belong to ChartControl; ReadSettings and
+        /// RestoreExportDefaults both take them from there.
         /// </summary>
         private int standartExportImageHeight;
         private int standartExportImageWidth;
@@ -40,6 +62,9 @@
 
         public Chart()
         {
+            // Without a settings store ReadSettings assigns nothing, so the defaults have to be in
+            // place from the start.
+            this.RestoreDefaults();
         }
 
         #region views
@@ -157,6 +182,76 @@
 
         #endregion views
 
+        #region defaults
+
+        /// <summary>
+        /// Puts every chart option back to its default. Only the properties change; the store
+        /// keeps its entries until SaveSettings is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.RestoreDrawingDefaults();
+            this.RestorePrintDefaults();
+            this.RestoreExportDefaults();
+        }
+
+        /// <summary>
+        /// Puts the options for drawing and updating the chart back to their defaults.
+        /// </summary>
+        public void RestoreDrawingDefaults()
+        {
+            this.MaxPaperCount = DefaultMaxPaperCount;
+            this.UpdateInterval = DefaultUpdateInterval;
+            this.MaxVisibleDataPoints = DefaultMaxVisibleDataPoints;
+            this.UseCompactConfig = DefaultUseCompactConfig;
+            this.PreventOverlapping = DefaultPreventOverlapping;
+            this.UseNeedsRepaintOptimization = DefaultUseNeedsRepaintOptimization;
+        }
+
+        /// <summary>
+        /// Puts the print options back to their defaults.
+        /// </summary>
+        public void RestorePrintDefaults()
+        {
+            this.PrintFitToPageAsk = DefaultPrintFitToPageAsk;
+            this.PrintFitToPage = DefaultPrintFitToPage;
+
+            // Both scaling flags are set together, so they agree after restoring.
+            this.PrintNoScale = DefaultPrintNoScale;
+            this.PrintScale = DefaultPrintScale;
+        }
+
+        /// <summary>
+        /// Puts the size of the exported image back to the defaults of ChartControl.
+        /// </summary>
+        public void RestoreExportDefaults()
+        {
+            this.StandartExportImageHeight = ChartControl.StandardExportImageHeightDefault;
+            this.StandartExportImageWidth = ChartControl.StandardExportImageWidthDefault;
+        }
+
+        /// <summary>
+        /// Tells whether every option currently holds its default. The answer concerns the
+        /// properties only, not the entries in the store.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return this.maxPaperCount == DefaultMaxPaperCount
+                && this.updateInterval == DefaultUpdateInterval
+                && this.maxVisibleDataPoints == DefaultMaxVisibleDataPoints
+                && this.useCompactConfig == DefaultUseCompactConfig
+                && this.preventOverlapping == DefaultPreventOverlapping
+                && this.useNeedsRepaintOptimization == DefaultUseNeedsRepaintOptimization
+                && this.chartPrintFitToPageAsk == DefaultPrintFitToPageAsk
+                && this.chartPrintFitToPage == DefaultPrintFitToPage
+                && this.chartPrintNoScale == DefaultPrintNoScale
+                && this.chartPrintScale == DefaultPrintScale
+                && this.standartExportImageHeight == ChartControl.StandardExportImageHeightDefault
+                && this.standartExportImageWidth == ChartControl.StandardExportImageWidthDefault;
+        }
+
+        #endregion defaults
+
         #region ISetting Member
 
         /// <summary>
@@ -168,24 +263,27 @@
             // current value.
             if (AppUtils.Settings != null)
             {
-                // Each GetInt call names a fallback, e.g. an UpdateInterval of 300 and a limit of
-                // 1200 visible points.
-                this.MaxPaperCount = AppUtils.Settings.GetInt("CHART_MAX_PAPER_COUNT", 5);
-                this.UpdateInterval = AppUtils.Settings.GetInt("CHART_UPDATE_INTERVAL", 300);
-                this.MaxVisibleDataPoints = AppUtils.Settings.GetInt("CHART_MAX_VISIBLE_POINTS", 1200);
+                // A key missing from the store yields the same default that RestoreDefaults
+                // assigns.
+                this.MaxPaperCount = AppUtils.Settings.GetInt("CHART_MAX_PAPER_COUNT", DefaultMaxPaperCount);
+                this.UpdateInterval = AppUtils.Settings.GetInt("CHART_UPDATE_INTERVAL", DefaultUpdateInterval);
+                this.MaxVisibleDataPoints = AppUtils.Settings.GetInt("CHART_MAX_VISIBLE_POINTS",
+                    DefaultMaxVisibleDataPoints);
 
                 // USE_COMPACT_CONFIG carries no CHART_ prefix, unlike the other keys this class
                 // reads and writes.
-                this.UseCompactConfig = AppUtils.Settings.GetBool("USE_COMPACT_CONFIG", true);
-
-                this.PrintFitToPageAsk = AppUtils.Settings.GetBool("CHART_PRINT_FIT_TO_PAGE_ASK", true);
-                this.PrintFitToPage = AppUtils.Settings.GetBool("CHART_PRINT_FIT_TO_PAGE", false);
-                this.PrintNoScale = AppUtils.Settings.GetBool("CHART_PRINT_NO_SCALE", false);
-                this.PrintScale = AppUtils.Settings.GetBool("CHART_PRINT_SCALE", true);
+                this.UseCompactConfig = AppUtils.Settings.GetBool("USE_COMPACT_CONFIG", DefaultUseCompactConfig);
+
+                this.PrintFitToPageAsk = AppUtils.Settings.GetBool("CHART_PRINT_FIT_TO_PAGE_ASK",
+                    DefaultPrintFitToPageAsk);
+                this.PrintFitToPage = AppUtils.Settings.GetBool("CHART_PRINT_FIT_TO_PAGE", DefaultPrintFitToPage);
+                this.PrintNoScale = AppUtils.Settings.GetBool("CHART_PRINT_NO_SCALE", DefaultPrintNoScale);
+                this.PrintScale = AppUtils.Settings.GetBool("CHART_PRINT_SCALE", DefaultPrintScale);
 
                 // PreventOverlapping is stored under CHART_ARRANGELASTVALUES, so the property name
                 // and the key differ; SaveSettings uses the same key.
-                this.PreventOverlapping = AppUtils.Settings.GetBool("CHART_ARRANGELASTVALUES", true);
+                this.PreventOverlapping = AppUtils.Settings.GetBool("CHART_ARRANGELASTVALUES",
+                    DefaultPreventOverlapping);
 
                 // Taking the default from ChartControl means a change there alters the value used
                 // by anyone with no stored entry.
@@ -195,7 +293,8 @@
                 this.StandartExportImageWidth = AppUtils.Settings.GetInt("CHART_STANDARDEXPORTIMAGEWIDTH",
                     ChartControl.StandardExportImageWidthDefault);
 
-                this.UseNeedsRepaintOptimization = AppUtils.Settings.GetBool("CHART_USE_NEEDSREPAINT_OPTIMIZATION", true);
+                this.UseNeedsRepaintOptimization = AppUtils.Settings.GetBool("CHART_USE_NEEDSREPAINT_OPTIMIZATION",
+                    DefaultUseNeedsRepaintOptimization);
             }
         }
 
